The spin button's captions are fixed in the code. The spin caption with its "Hold For Auto SPIN" hint is written out twice, and "STOP" twice more. A game that wants different wording, a smaller hint, or no hold hint at all has to change the class itself. That matters most where holding the button is not wired to auto spin, since the hint then promises something that does not happen. The captions, the hint's size and whether the hint shows at all should be settable per button in the inspector. The defaults must give exactly the text shown today.

Today the button sets its label in three places. `SetAutoSpinMode` writes "STOP" when `m_autoMode` is on. Otherwise it writes the literal "SPIN\n<size=200>Hold For Auto SPIN</size>". `OnStopEvent` writes that same spin literal again when auto mode is off after a stop. `OnCanStopEvent` writes "STOP" when the spin may be stopped outside auto mode. So the caption text lives in four literals: two copies of the spin text and two of the stop text. Changing the wording means finding and editing every copy, and a missed one leaves the button with mixed captions depending on which event ran last.

The hint line is the clearest gap. It always says "Hold For Auto SPIN" at rich-text size 200. Whether holding the button really starts auto spin depends on how a scene wires `AutoSpinMode`. In the example scene only `onClick` is bound to `Spin`, so there the hint is probably inaccurate. A scene cannot drop or resize the hint without touching this class.

I want the captions to be serialized fields on the component, so each button instance can carry its own wording. The fields are `spinText`, `autoHintText`, `showAutoHint`, `autoHintSize` and `stopText`. Their initializers reproduce today's strings exactly. Because the defaults are field initializers, components created at runtime also get them. The example scene creates its button through `AddComponent<UISpinButton>()`, and so do any tests built the same way, so they keep today's text without setting anything.

The spin caption is made of three parts, so I build it in one private helper, `SpinLabelText`. When `showAutoHint` is false it returns `spinText` alone. Otherwise it returns `spinText`, a newline, and `autoHintText` wrapped in a size tag whose number comes from `autoHintSize`. Both places that show the spin caption call the helper, so they can no longer drift apart. The two "STOP" sites read `stopText` directly, since nothing needs to be composed there.

One alternative is to expose a single free-form string for the whole spin caption, including the newline and size tag. That is simpler in code but awkward in the inspector: a designer would have to type rich-text tags by hand just to hide the hint. A boolean for the hint and an integer for its size cover the realistic adjustments while keeping the markup in one place. Another option would be a separate auto-mode caption distinct from `stopText`. In auto mode the button really does act as a stop button, so the existing single "STOP" text is correct for both, and I keep one field.

Here is the check that defaults are unchanged. With `spinText` = "SPIN", `showAutoHint` = true, `autoHintSize` = 200 and `autoHintText` = "Hold For Auto SPIN", the helper concatenates "SPIN" + "\n<size=" + "200" + ">" + "Hold For Auto SPIN" + "</size>". That is byte for byte the old literal "SPIN\n<size=200>Hold For Auto SPIN</size>". So after `OnStopEvent` outside auto mode, the label reads exactly as before. If a scene instead sets `showAutoHint` to false and `spinText` to "PLAY", the same stop event leaves the label as just "PLAY". With `stopText` set to "HALT", `OnCanStopEvent` outside auto mode and an `AutoMode = true` assignment both show "HALT" where they showed "STOP" before.

Some edge cases follow from the design. An `autoHintSize` of zero or a negative value produces a size tag TextMeshPro treats oddly, but that is the designer's explicit choice, and I leave the value unclamped rather than guess a range. An empty `spinText` combined with the hint yields a label starting with a newline; again that is what was asked for. I deliberately do not decide hint visibility by whether `autoHintText` is empty; the boolean states the intent explicitly. Labels are still written only at the moments they are written today. The new fields do not take effect until the next event or `AutoMode` assignment, and the button does not rewrite its label on startup. The caption authored in the scene stays until the first state change, as it does now.

No caller has to change. `AutoMode`, `AutoSpinMode`, `Spin`, `instance`, `m_autoMode` and the `OnAutoSpinModeEvent` event keep their signatures and behaviour. The test that assigns `UISpinButton.instance.AutoSpinMode` to a delegate still binds to the same parameterless method, because I add no overload. Other classes that set `AutoMode = false` still trigger `SetAutoSpinMode`, which now reads the fields instead of literals. The lock and unlock logic, the child toggling and the `isStopButton` arming are untouched.

I add `Tooltip` attributes so the fields explain themselves in the inspector. They come from `UnityEngine`, which the file already imports, so no new using is needed. The doc comments on the fields and the helper state that the defaults reproduce the former text, which is the property a reviewer most needs to trust.

A test should pin down several things. A fresh component with default fields must produce the old spin string after `OnStopEvent` with `AutoMode` false. It must also produce "STOP" after `OnCanStopEvent`. With `showAutoHint` false the spin caption must contain no newline and no size tag. Setting `stopText` must be reflected both by `AutoMode = true` and by `OnCanStopEvent`, so that the two stop paths agree.

@@ -15,6 +15,32 @@
   public TweenPosition tp;
   public TweenScale ts;
 
+  /// <summary>
+  /// Main caption shown while a press starts a spin.
+  /// </summary>
+  [Tooltip("Caption shown while a press starts a spin")]
+  public string spinText = "SPIN";
+  /// <summary>
+  /// Hint line printed under the spin caption when showAutoHint is set.
+  /// </summary>
+  [Tooltip("Hint line shown under the spin caption")]
+  public string autoHintText = "Hold For Auto SPIN";
+  /// <summary>
+  /// Whether the hint line appears under the spin caption at all.
+  /// </summary>
+  [Tooltip("Show the hint line under the spin caption")]
+  public bool showAutoHint = true;
+  /// <summary>
+  /// Rich-text size used for the hint line.
+  /// </summary>
+  [Tooltip("Rich-text size of the hint line")]
+  public int autoHintSize = 200;
+  /// <summary>
+  /// Caption shown while a press stops the reels, in auto mode or once a spin may be stopped.
+  /// </summary>
+  [Tooltip("Caption shown while a press stops the reels")]
+  public string stopText = "STOP";
+
   public static bool m_autoMode;
   /// <summary>
   /// True once a press or OnCanStopEvent has armed the stop action; cancel and stop events clear
@@ -52,12 +78,24 @@
   {
     if (m_autoMode)
     {      
-      labelSpin.text = "STOP";
+      labelSpin.text = stopText;
     }
     else
     {
-      labelSpin.text = "SPIN\n<size=200>Hold For Auto SPIN</size>";
-    }
+      labelSpin.text = SpinLabelText ();
+    }
+  }
+
+  /// <summary>
+  /// Builds the spin caption from spinText, adding the hint line in a size tag when showAutoHint
+  /// is set. The default field values give the same text the button has always shown.
+  /// </summary>
+  string SpinLabelText()
+  {
+    if (!showAutoHint)
+      return spinText;
+
+    return spinText + "\n<size=" + autoHintSize + ">" + autoHintText + "</size>";
   }
 
   /// <summary>
@@ -107,7 +145,7 @@
         if (!AutoMode)
         {
             transform.GetChild(0).gameObject.SetActive(true);
-            labelSpin.text = "SPIN\n<size=200>Hold For Auto SPIN</size>";
+            labelSpin.text = SpinLabelText();
         }
         isStopButton = false;
     }
@@ -116,7 +154,7 @@
     {
         if (!m_autoMode)
         {
-            labelSpin.text = "STOP";
+            labelSpin.text = stopText;
         }
 
         LockWidgets(false);
